The flat classifier queries (plain values, values by gender, and values by gender with the sex attached) only ever list top-level items, so anything deeper is reachable only by taking the whole tree and flattening it by hand. Let a caller ask the manager for every level in these three queries. Parents come before their children, and specific items follow the children when IncludeSpecific is on. Each item is judged by its own gender mark, and nested listings skip items without a value. Settings count as they stand when the query is called. By default, results must stay exactly as today.

The three flat queries, GetValues, GetGenderValues and GetGenderNameValues, all take their items by enumerating the classifier object directly. The comment in GetValues says what that means: enumerating a classifier yields its top-level items. Nothing in those expressions looks at an item's Items or SpecificList, so a value one level down never reaches a flat result, whatever the caller passes.

The data is clearly a tree, though. The example above _manageItem describes item A with children A1 and A2 and a specific item S1, which GetInformation turns into A with Items A1, A2, S1. A caller who wants those four names as a plain list has to fetch entities and flatten them. For the gender queries even that does not work, because _map copies only Value, so the Watermark is gone by the time the tree is in the caller's hands.

Take that same example with A marked "м", A1 marked "ж" and A2 unmarked. Today GetValues gives just A, and GetGenderValues for Sex.Female gives nothing at all, since the only item it tests is A. With nested listing on, GetValues gives A, A1, A2, and the Female query gives A1. If IncludeSpecific is on too, GetValues gives A, A1, A2, S1.

I want this to be an opt-in switch on the manager, called IncludeNested, next to IncludeSpecific. That class already expresses the shape of a result through a boolean property, so a second one reads naturally. An extra optional parameter on three methods would also compile for existing callers, but it would sit after fileName and be awkward to reach. Changing the default is out of the question: the API controller and the global cache both call GetValues with Classifiers.xml today and must keep getting the top-level list.

The choice of source belongs in one place, so I introduce _selectItems. With the switch off it returns the classifier itself, which is exactly the sequence the queries enumerate now. With it on, it runs every top-level item through a walk of its subtree. The three queries then differ only in what they filter and project, which is all they should differ in.

That makes the gender code worth restructuring at the same time. GetGenderValues uses an if chain and GetGenderNameValues a switch, yet both make the same decision: Unknown keeps everything, Male keeps "м", Female keeps "ж", and any other value gives an empty sequence. Swapping the source in place would mean touching six separate query expressions and leaving the duplication behind. A single _filterBySex working on items lets each method add only its own projection, and the four outcomes stay as they are.

The two letters move into named constants. The present code writes 'м'.ToString() and 'ж'.ToString(), which produce the same one-character strings, so the comparison does not change. They are Cyrillic, and I have to take care to keep them so, because a Latin lookalike would silently match nothing.

For the order of the walk I follow _manageItem: the item first, then its children with their own subtrees, then the specific items as leaves. Specific items are not descended into, just as GetInformation maps them without children. Two orderings of the same data in one class would be confusing, so I note next to the example that the two have to stay in step. A value that occurs at several levels is listed each time; removing repeats would be a separate decision, and the top-level listing does not do it either.

Items without a value need a decision. The comment on _map acknowledges that Value can be null, and GetValues calls ToLower on every value, so a null one throws while the result is being enumerated. Going deeper makes meeting such an item more likely, for instance a node that exists only to group others. In the nested walk I leave the valueless item out but still visit what lies beneath it. The top-level mode keeps its behaviour here, including that exception, because the default is meant to be untouched.

Separators are a related case. GetValues drops any value containing "separator" in any letter case, and that filter stays where it is, after the items are selected. A separator nested inside a group therefore disappears just like a top-level one. If a separator happens to have children, they remain, since the test looks at one value at a time. The gender queries do not filter separators today and I do not make them start.

Gender is judged per item, from its own Watermark. I considered letting a child without a mark inherit its parent's, but that would invent a rule the data does not state, and GetGenderNameValues would then have to report a Sex that GetSex did not derive from the item. So in the example A2 appears for Unknown only. One thing still has to be checked: GetSex will now see the marks of nested items, which are probably empty more often, and it should cope with an absent one.

Laziness needs care. The queries return deferred sequences, and the walk is an iterator, so its body does not run until somebody enumerates the result. If it read IncludeSpecific from the instance, flipping the property between the call and the enumeration would change a list already handed out. I therefore read both switches in _selectItems, which runs at the time of the call, and pass the specific flag into a static walk as an argument. Content is still read on enumeration, as it is now.

The recursive iterator hands each item up through one enumerator per level, so its cost grows with depth as well as with the number of items. Classifiers are probably shallow, and an explicit stack would make the ordering of children against specific items harder to follow, so I prefer the plain form. GetInformation is not affected by the new switch, since it always returns the full tree, and the property's summary says so. The header comment has to change too, because it flatly claims that flat queries list only top-level items and that IncludeSpecific concerns GetInformation alone.

Tests should first pin down the default: with the new switch off, all three queries return the top-level items in their present order, even when IncludeSpecific is on. Then, using the example tree, they should check the order with and without specific items, the Female query returning A1, a null-valued group whose children still appear, and a nested separator being dropped by GetValues. An out-of-range Sex value should still give an empty sequence in both modes. A last case should take a sequence, flip both switches, and only then enumerate, expecting the settings from the moment of the call.

@@ -3,8 +3,10 @@
  * ClassifierItemEntity nodes. Each query goes through _getClassifier. It prefers the classifiers
  * ClassifiersKeeper preloaded and otherwise loads one through Classifier.Load under a lock shared
  * by all instances; load errors become null and then an empty result. The flat queries list only
- * top-level items and return deferred LINQ sequences that are evaluated when enumerated.
- * IncludeSpecific decides whether GetInformation adds each item's specific list to its children.
+ * top-level items unless IncludeNested is on, and return deferred LINQ sequences that are evaluated
+ * when enumerated, using the switches as they were set when the query was called.
+ * IncludeSpecific decides whether GetInformation adds each item's specific list to its children,
+ * and whether a nested flat query lists those specific items too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         public bool IncludeSpecific { get; set; }
 
+        /// <summary>
+        /// Makes the flat queries list the items of every level instead of the top level only.
+        /// Off by default. GetInformation always returns the whole tree and ignores it.
+        /// </summary>
+        public bool IncludeNested { get; set; }
+
         public IEnumerable<string> GetValues(string id, string fileName = null)
         {
             var classifier = this._getClassifier(id, fileName);
@@ -25,9 +33,9 @@
             {
                 return Enumerable.Empty<string>();
             }
-            // Drops any value containing "separator" in any letter case. Enumerating a classifier
-            // yields its top-level items.
-            return classifier.Select((ClassifierItem x) => x.Value).Where((string x) => !x.ToLower().Contains("separator"));
+            // Drops any value containing "separator" in any letter case. Items nested below a
+            // separator are judged by their own values.
+            return this._selectItems(classifier).Select((ClassifierItem x) => x.Value).Where((string x) => !x.ToLower().Contains("separator"));
         }
 
 
@@ -39,28 +47,7 @@
             {
                 return Enumerable.Empty<string>();
             }
-            var result = Enumerable.Empty<string>();
-            // Unknown returns every item, while Male and Female keep items whose Watermark is "м"
-            // or "ж" respectively. Any other Sex value gives an empty sequence.
-            if (sex == Sex.Unknown)
-            {
-                result = classifier.Select((ClassifierItem x) => x.Value);
-            }
-            else if (sex == Sex.Male)
-            {
-                result = from x in classifier
-                         where x.Watermark == 'м'.ToString()
-                         select x into i
-                         select i.Value;
-            }
-            else if (sex == Sex.Female)
-            {
-                result = from x in classifier
-                         where x.Watermark == 'ж'.ToString()
-                         select x into i
-                         select i.Value;
-            }
-            return result;
+            return this._filterBySex(this._selectItems(classifier), sex).Select((ClassifierItem x) => x.Value);
         }
 
         /// <summary>
@@ -74,41 +61,11 @@
             {
                 return Enumerable.Empty<GenderValueEntity>();
             }
-            IEnumerable<GenderValueEntity> result;
-            switch (sex)
-            {
-                case Sex.Unknown:
-                    result = classifier.Select((ClassifierItem x) => new GenderValueEntity
-                    {
-                        Sex = x.Watermark.GetSex(),
-                        Value = x.Value
-                    });
-                    break;
-                case Sex.Male:
-                    result = from x in classifier
-                             where x.Watermark == 'м'.ToString()
-                             select x into i
-                             select new GenderValueEntity
-                             {
-                                 Sex = i.Watermark.GetSex(),
-                                 Value = i.Value
-                             };
-                    break;
-                case Sex.Female:
-                    result = from x in classifier
-                             where x.Watermark == 'ж'.ToString()
-                             select x into i
-                             select new GenderValueEntity
-                             {
-                                 Sex = i.Watermark.GetSex(),
-                                 Value = i.Value
-                             };
-                    break;
-                default:
-                    result = Enumerable.Empty<GenderValueEntity>();
-                    break;
-            }
-            return result;
+            return this._filterBySex(this._selectItems(classifier), sex).Select((ClassifierItem x) => new GenderValueEntity
+            {
+                Sex = x.Watermark.GetSex(),
+                Value = x.Value
+            });
         }
 
         public IEnumerable<ClassifierItemEntity> GetInformation(string id, string fileName = null)
@@ -116,6 +73,41 @@
             var classifier = this._getClassifier(id, fileName);
             // A missing classifier gives an empty list rather than null.
             return classifier == null ? new List<ClassifierItemEntity>() : this._manage(classifier);
+        }
+
+        /// <summary>
+        /// Gives the items a flat query works on: the top level, or every level when IncludeNested
+        /// is on.
+        /// </summary>
+        private IEnumerable<ClassifierItem> _selectItems(Classifier classifier)
+        {
+            // Enumerating a classifier yields its top-level items.
+            if (!this.IncludeNested)
+            {
+                return classifier;
+            }
+            // Read now, because the walk itself runs only when the result is enumerated.
+            var includeSpecific = this.IncludeSpecific;
+            return classifier.SelectMany((ClassifierItem x) => _walkItem(x, includeSpecific));
+        }
+
+        /// <summary>
+        /// Unknown keeps every item, while Male and Female keep items whose own Watermark is "м"
+        /// or "ж" respectively. Any other Sex value gives an empty sequence.
+        /// </summary>
+        private IEnumerable<ClassifierItem> _filterBySex(IEnumerable<ClassifierItem> items, Sex sex)
+        {
+            switch (sex)
+            {
+                case Sex.Unknown:
+                    return items;
+                case Sex.Male:
+                    return items.Where((ClassifierItem x) => x.Watermark == _maleWatermark);
+                case Sex.Female:
+                    return items.Where((ClassifierItem x) => x.Watermark == _femaleWatermark);
+                default:
+                    return Enumerable.Empty<ClassifierItem>();
+            }
         }
 
         private Classifier _getClassifier(string id, string fileName = null)
@@ -177,7 +169,7 @@
         /// <summary>
         /// Children are added first, and then, when IncludeSpecific is on, the specific items
         /// follow as leaf entities. Example: item A with children A1 and A2 and specific S1 maps to
-        /// A with Items A1, A2, S1.
+        /// A with Items A1, A2, S1. _walkItem follows the same order, so keep the two in step.
         /// </summary>
         private void _manageItem (ClassifierItem classifierItem, IList<ClassifierItemEntity> entities)
         {
@@ -208,12 +200,49 @@
         }
 
         /// <summary>
+        /// Lists an item, then its children with their subtrees, then its specific items as leaves.
+        /// An item with a null Value is left out, but the items below it are still listed.
+        /// </summary>
+        private static IEnumerable<ClassifierItem> _walkItem(ClassifierItem classifierItem, bool includeSpecific)
+        {
+            if (classifierItem.Value != null)
+            {
+                yield return classifierItem;
+            }
+            if (classifierItem.Items != null)
+            {
+                foreach (var child in classifierItem.Items)
+                {
+                    foreach (var nested in _walkItem(child, includeSpecific))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+            if (!includeSpecific || classifierItem.SpecificList == null)
+            {
+                yield break;
+            }
+            foreach (var i in classifierItem.SpecificList)
+            {
+                if (i.Value != null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies only Value, so a null Value replaces the entity's empty-string default.
         /// </summary>
         private ClassifierItemEntity _map(ClassifierItem classifierItem)
         {
             return new ClassifierItemEntity { Value = classifierItem.Value };
         }
+
+        private const string _maleWatermark = "м";
+
+        private const string _femaleWatermark = "ж";
 
         public static Classifier ClassifierInstance = null;
 
